The four channel-to-MHz labels (standard, custom 0, custom 1 and pulse transfer) are only written when their up-down value changes. When a settings file is opened and merged, any up-down whose number stays the same keeps its old label text. That text may have been worked out for a different band than the merged property now uses. The band formula is also copied into four handlers, so they can drift apart. Opening a file should leave every frequency label correct for the merged property. Other code should also be able to ask the form to bring the labels up to date.

Today each of custom1FreqUpDown_ValueChanged, custom0FreqUpDown_ValueChanged, stdFreqUpDown_ValueChanged and custom8FreqUpDown_ValueChanged works out the MHz text itself. Each reads m_mainForm.DeviceProperty and asks subGigaFrequencyUsed which band applies. For sub-GHz it computes 920.6 + 0.2 × value to one decimal. Otherwise it computes 2405 + 5 × value with no decimals, with every value from 18 up pinned to 2493. The result goes into the matching label, followed by a Refresh. The formula appears four times, and these handlers are the only place in these lines where the labels are written.

That leaves a gap. A NumericUpDown raises ValueChanged only when its Value actually changes. Setting it to the number it already holds does nothing. openMenuItem_Click merges the file into DeviceProperty and then calls updateProperties. Any channel whose number is the same before and after the merge never reaches its handler. Its label keeps whatever was computed last, against whatever DeviceProperty said at that moment. Whether subGigaFrequencyUsed can give a different answer after a merge depends on what it reads and on what mergePropertyFromFile copies, and that still has to be checked. Either way, the label is never re-derived from the merged property. The same holds for any other moment when DeviceProperty changes under the form without the up-down values changing. The read-from-unit sequence that MainForm drives is probably one of those.

One simple option is to call the four handlers from the open path with a dummy sender. That would keep four copies of the formula, and it dresses up a plain recalculation as a fake event. I would rather pull the formula into one private method, frequencyAsString, that takes the channel value and returns the text. It reads DeviceProperty and calls subGigaFrequencyUsed exactly as the handlers do now. The handlers then shrink to one assignment each, keeping their Refresh calls. A new public refreshFrequencyLabels rewrites all four labels from their current up-down values. The name is camelCase to match enableButtons and setConnectionStatus, which MainForm already calls on this form, so MainForm can call it after a unit read too.

The helper takes the up-down's decimal value directly, so the comparison with 18 stays a decimal comparison as it is now. The double casts stay where they are, and the "F1" and "F0" formats are unchanged. I keep the existing body of custom1FreqUpDown_ValueChanged as the helper's body, with the control reads replaced by the parameter and the label writes replaced by returns. The formula text is then visibly the same. The doc comment that explained the formula moves onto the helper.

The comments on custom0 and custom8 say they follow the same rule as custom1FreqUpDown_ValueChanged. The inline comment in stdFreqUpDown_ValueChanged says the same. That stays true, since all four now go through one method, so those comments need no change. The custom1 handler gets a short new summary that points at the helper.

In openMenuItem_Click the new call goes right after updateProperties(m_mainForm.DeviceProperty), inside the using block. By then the mode layout has been rebuilt if Mode changed, and the values have been pushed into the controls, so the labels are computed against the final property and the final up-down values. A comment there explains why the explicit rewrite is needed despite the ValueChanged handlers. The early return on InvalidOperationException comes before this point. A file that cannot be deserialized still leaves DeviceProperty, the file name, the save menu item and the labels as they were.

refreshFrequencyLabels does not call Refresh on the labels. The handlers do that so the text repaints while the user spins the control. In the open path the form repaints normally once the handler returns, so forcing four synchronous repaints there gains nothing.

For worked examples, take stdFreqUpDown holding 17 on a device that is not sub-GHz. Both old and new code give "2490MHz", and 20 gives "2493MHz" in both. With sub-GHz, 5 gives "921.6MHz" in both. Where they differ: stdFreqUpDown holds 5 and its label reads "2430MHz". A file is then opened whose merge leaves the std channel at 5 while subGigaFrequencyUsed now answers true. With the current lines the label still reads "2430MHz", because ValueChanged never fires. With the new lines it reads "921.6MHz" once the open finishes.

Callers keep what they have. The DetailsForm constructor, enableButtons and setConnectionStatus, which MainForm uses, are unchanged. The RF test form still gets SetDetailsForm and the channel conversion through the same calls. The only addition visible from outside is the new public method. The handler names stay the same, which matters because the designer wires them to the up-downs' ValueChanged events.

A test should pin down the helper's output at the band edges: 0 and 17 on 2.4 GHz, 18 and anything above giving 2493, and a sub-GHz value formatted to one decimal. It should also check that refreshFrequencyLabels rewrites a label whose up-down value did not change after DeviceProperty was altered. Finally, it should confirm that spinning each of the four controls still updates its own label and no other.

@@ -81,6 +81,9 @@
                     // Values are refreshed from the merged property after any layout change, so
                     // they land in the controls for the current mode.
                     updateProperties(m_mainForm.DeviceProperty);
+                    // Setting an up-down to the value it already holds raises no ValueChanged, so
+                    // the channel labels are rewritten here against the merged property.
+                    refreshFrequencyLabels();
                 }
                 // The file name is remembered only after a successful read; enabling Save makes
                 // later saves go back to this file.
@@ -386,24 +389,43 @@
         }
 
         /// <summary>
-        /// Channel to MHz. For sub-GHz it is 920.6 + 0.2 × value, shown to one decimal (value 5
-        /// gives 921.6MHz). Otherwise it is 2405 + 5 × value, so 17 gives 2490MHz, and every value
-        /// from 18 up shows the fixed 2493MHz.
-        /// </summary>
-        private void custom1FreqUpDown_ValueChanged(object sender, EventArgs e) {
+        /// Channel to MHz for the band DeviceProperty currently uses. For sub-GHz it is 920.6 + 0.2 ×
+        /// value, shown to one decimal (value 5 gives 921.6MHz). Otherwise it is 2405 + 5 × value, so
+        /// 17 gives 2490MHz, and every value from 18 up gives the fixed 2493MHz.
+        /// </summary>
+        private String frequencyAsString(decimal channel) {
             UMProperty prop = m_mainForm.DeviceProperty;
             if (subGigaFrequencyUsed(prop)) {
-                double val = 920.6 + (double)custom1FreqUpDown.Value * 0.2;
-                custom1labelFreq.Text = val.ToString("F1") + "MHz";
+                double val = 920.6 + (double)channel * 0.2;
+                return val.ToString("F1") + "MHz";
             } else {
                 double val;
-                if (custom1FreqUpDown.Value >= 18) {
+                if (channel >= 18) {
                     val = 2493d;
                 } else {
-                    val = 2405d + (double)custom1FreqUpDown.Value * 5d;
-                }
-                custom1labelFreq.Text = val.ToString("F0") + "MHz";
-            }
+                    val = 2405d + (double)channel * 5d;
+                }
+                return val.ToString("F0") + "MHz";
+            }
+        }
+
+        /// <summary>
+        /// Rewrites all four channel labels from their current up-down values and DeviceProperty.
+        /// The ValueChanged handlers only run when a value changes, so this is needed whenever
+        /// DeviceProperty changes while the up-down values stay the same.
+        /// </summary>
+        public void refreshFrequencyLabels() {
+            stdlabelFreq.Text = frequencyAsString(stdFreqUpDown.Value);
+            custom0labelFreq.Text = frequencyAsString(custom0FreqUpDown.Value);
+            custom1labelFreq.Text = frequencyAsString(custom1FreqUpDown.Value);
+            custom8labelFreq.Text = frequencyAsString(custom8FreqUpDown.Value);
+        }
+
+        /// <summary>
+        /// Shows frequencyAsString of custom1FreqUpDown on custom1labelFreq.
+        /// </summary>
+        private void custom1FreqUpDown_ValueChanged(object sender, EventArgs e) {
+            custom1labelFreq.Text = frequencyAsString(custom1FreqUpDown.Value);
             // Refresh repaints the label at once, not at the next idle paint.
             custom1labelFreq.Refresh();
         }
@@ -413,38 +435,14 @@
         /// custom0labelFreq.
         /// </summary>
         private void custom0FreqUpDown_ValueChanged(object sender, EventArgs e) {
-            UMProperty prop = m_mainForm.DeviceProperty;
-            if (subGigaFrequencyUsed(prop)) {
-                double val = 920.6 + (double)custom0FreqUpDown.Value * 0.2;
-                custom0labelFreq.Text = val.ToString("F1") + "MHz";
-            } else {
-                double val;
-                if (custom0FreqUpDown.Value >= 18) {
-                    val = 2493d;
-                } else {
-                    val = 2405d + (double)custom0FreqUpDown.Value * 5d;
-                }
-                custom0labelFreq.Text = val.ToString("F0") + "MHz";
-            }
+            custom0labelFreq.Text = frequencyAsString(custom0FreqUpDown.Value);
             custom0labelFreq.Refresh();
         }
 
         private void stdFreqUpDown_ValueChanged(object sender, System.EventArgs e) {
-            UMProperty prop = m_mainForm.DeviceProperty;
             // Same channel-to-MHz rule as custom1FreqUpDown_ValueChanged, shown on
             // stdlabelFreq.
-            if (subGigaFrequencyUsed(prop)) {
-                double val = 920.6 + (double)stdFreqUpDown.Value * 0.2;
-                stdlabelFreq.Text = val.ToString("F1") + "MHz";
-            } else {
-                double val;
-                if (stdFreqUpDown.Value >= 18) {
-                    val = 2493d;
-                } else {
-                    val = 2405d + (double)stdFreqUpDown.Value * 5d;
-                }
-                stdlabelFreq.Text = val.ToString("F0") + "MHz";
-            }
+            stdlabelFreq.Text = frequencyAsString(stdFreqUpDown.Value);
             stdlabelFreq.Refresh();
         }
 
@@ -464,19 +462,7 @@
         /// Same channel-to-MHz rule again, for custom8FreqUpDown and custom8labelFreq.
         /// </summary>
         private void custom8FreqUpDown_ValueChanged(object sender, EventArgs e) {
-            UMProperty prop = m_mainForm.DeviceProperty;
-            if (subGigaFrequencyUsed(prop)) {
-                double val = 920.6 + (double)custom8FreqUpDown.Value * 0.2;
-                custom8labelFreq.Text = val.ToString("F1") + "MHz";
-            } else {
-                double val;
-                if (custom8FreqUpDown.Value >= 18) {
-                    val = 2493d;
-                } else {
-                    val = 2405d + (double)custom8FreqUpDown.Value * 5d;
-                }
-                custom8labelFreq.Text = val.ToString("F0") + "MHz";
-            }
+            custom8labelFreq.Text = frequencyAsString(custom8FreqUpDown.Value);
             custom8labelFreq.Refresh();
         }
 
